The import of vegetation species list areas always returns every row of KUL_LOV_VEGARTLISTAOMRADE, including any row with id -1. A caller that wants only the other areas has to know about that id and filter the list itself after each import. Let a caller ask the import to leave the id -1 rows out. This must be opt-in: a call that passes only a connection string keeps getting all rows, as today. Only rows with id -1 may disappear when the choice is made, and a row that lacks an id must not be dropped silently.

The import builds one fixed SELECT against the mart view and has no WHERE clause, so whatever the view holds is what the caller gets. The header comment says this outright: all rows are taken, including any with id -1. The method takes nothing but a connection string, so a caller has no way to say that it wants less. The only remedy today is to filter the returned list, which spreads knowledge of the number -1 to places that should not need it.

I want the choice to sit on the existing method as an optional second argument, excludePlaceholder, that defaults to false. The importer calls the method with only its ConnectionString and assigns the result, and that call compiles as it stands and still receives the complete list. Making the exclusion unconditional would be shorter, but it would quietly change what that importer gets, and something that refers to the -1 area could then lose its target. A second method with its own name would mean either repeating the query or splitting the method up, which is a lot for one condition.

The filter belongs in the query. The comment above the statement says most of the other lookups do have a WHERE clause, so narrowing there probably fits the way these imports are usually written, and unwanted rows never leave the server. Skipping rows while reading would also work, but it would put the selection in a different place from the statement that defines the selection. I keep the -1 in a named constant, PlaceholderId, and hand it to the command as a parameter of the same name, so the number stands in code only once.

The subtle case is a row whose id is NULL. In SQL, NULL <> -1 is neither true nor false, so a plain inequality would drop such a row together with the -1 rows. That would hide a data fault exactly when somebody uses the option. An id is needed for every object, so a row without one probably makes the import fail further on, and I want the option to leave that behaviour alone. The condition therefore also accepts rows where VEGARTLISTAOMR_ID IS NULL, which means that only -1 is ever removed.

Take a view with two rows, id -1 and id 3. Under the present lines the statement ends after the view name and both rows come back. Under the new lines a call with just the connection string sends the identical statement and still gets both, while a call with excludePlaceholder set to true appends the condition, binds -1 and gets only the row with id 3. If the view holds nothing but the -1 row, the same call matches no rows at all, and the default call still gets that one row.

The condition and the parameter have to go together: a statement that mentions @PlaceholderId without a bound value fails on the server. Both are guarded by the same flag, and the binding happens before the try block, which is fine because adding a parameter does not touch the connection. Two comments also stop being true once the option exists, the header's claim that all rows are taken and the remark that there is no WHERE clause, so both need to say that this is the default. Any separately built assembly that calls the method has to be recompiled, since its signature grows; I expect the callers are built together with it, but that is worth checking.

A test needs a database with the view in place, because the behaviour lives in the query. It should pin down that the one-argument call returns the -1 row, that the call with true returns every row except that one, and that a NULL id gives the same outcome with and without the option. The last case matters most, since a later simplification of the condition would break it without any visible sign.

@@ -1,8 +1,9 @@
 /*
  * Reads vegetation species list areas from the mart view KUL_LOV_VEGARTLISTAOMRADE into
- * AdwVegetationslistaOmrade objects with an id, an area name and info text. All rows are taken,
- * including any with id -1, and no placeholder is added. A SqlException is logged with class and
- * method name and rethrown, so callers see the failure.
+ * AdwVegetationslistaOmrade objects with an id, an area name and info text. By default all rows
+ * are taken, including any with id -1, but a caller can ask for the id -1 rows to be left out.
+ * No placeholder is added in either case. A SqlException is logged with class and method name
+ * and rethrown, so callers see the failure.
  */
 using KREG.Models;
 using System.Collections.Generic;
@@ -13,21 +14,42 @@
 {
     public class VegetationArtListaOmradeImport
     {
-        public static List<AdwVegetationslistaOmrade> ImportArtlistaVegetationArtListaOmrade(string connectionString)
+        // Id of the rows that are left out when a caller asks for it.
+        private const int PlaceholderId = -1;
+
+        // With excludePlaceholder set, rows with id -1 are left out of the result. All other rows
+        // are returned as usual. The default is to return everything the view holds.
+        public static List<AdwVegetationslistaOmrade> ImportArtlistaVegetationArtListaOmrade(
+            string connectionString,
+            bool excludePlaceholder = false)
         {
-            // Unlike most lookups here, there is no WHERE clause, so the result depends entirely
-            // on what the view holds.
+            // Unlike most lookups here, there is no WHERE clause by default, so the result then
+            // depends entirely on what the view holds.
             string sql = "SELECT " +
                                 "VEGARTLISTAOMR_ID, " +
                                 "VEGARTLISTAOMR_OMRADE, " +
                                 "VEGARTLISTAOMR_INFO " +
                           "from [mart].[KUL_LOV_VEGARTLISTAOMRADE]";
+
+            if (excludePlaceholder)
+            {
+                // A NULL id is neither equal nor unequal to -1 in SQL. Such rows are kept
+                // explicitly, so that the option never hides a row with a missing id.
+                sql += " WHERE VEGARTLISTAOMR_ID <> @PlaceholderId " +
+                       "OR VEGARTLISTAOMR_ID IS NULL";
+            }
             
             var adwVegetationslistaOmrades = new List<AdwVegetationslistaOmrade>();
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
+                    // The parameter is only part of the statement when the WHERE clause is.
+                    if (excludePlaceholder)
+                    {
+                        cmd.Parameters.AddWithValue("@PlaceholderId", PlaceholderId);
+                    }
+
                     try
                     {
                         con.Open();
